Manually loading a master on the pickup tree marks all of its packages as loaded, but the "Scanned" counter does not move, so the driver sees a total that is too low. The counter and its label should go up by one for each package the master loads. A package that carries the same master number twice should count once and be audited at most once.

When the driver confirms a manual master load, each package with a reference of type 100463 whose number equals the selected node's text gets a PACKAGE_SCANNED_DATETIME and a MANUAL_ENTRY of "Y". Nothing in that branch touches PckScanCount or lblPckScan, and the comment there admits it, contrasting it with the single-package path. The packages are therefore stored as loaded while the on-screen total stays where it was. Since this is the path that can load many packages in one go, it is also where the total falls furthest behind.

The simplest cure is to raise PckScanCount where the package is stamped, because that is the only spot that knows a package has really matched. I considered counting after the loops, but that needs a second pass over the same references or an extra tally for no gain. The label is different: it only needs the final number, so I write it once after the loops and before PopulateShipmentPickupPackages and SaveTripFile. Those two calls keep their order and still run once per confirmed master.

Counting at the match exposes a second weakness. The match sits inside a loop over the package's references, and nothing leaves that loop after a hit. If the same master number appears twice on one package, the body runs twice: harmless for the timestamp, but it adds two MBLAudit entries when IsManualAudit(true) allows them, and it would now count the package twice. Leaving the reference loop after the first match settles both. The break only ends the walk over that package's references, so the remaining packages are still checked.

Take a counter at 2 and a master M1 matched by three packages, one reference each. Today all three are stamped and the counter stays at 2; with the change it becomes 5 and the label reads "Scanned: 5". If one of those packages lists M1 twice and auditing is on, today there are four audits for three packages; afterwards there are three, and the counter still ends at 5. If no package matches, the count is unchanged and the label is simply rewritten with the same number. Loading the same master a second time counts its packages again, because I add no test for an earlier scan; the single-package path probably behaves the same way, and I would rather keep the two alike than give them different rules here.

The handler's signature does not change, and neither does the constructor that the main program and the existing tests use to create StopDetails. A test should pin the counter and label after a master with several packages, the single count and single audit for a repeated reference, and an unchanged counter when the confirmation is declined. The confirmation is a modal MessageBox, so such a test probably needs some way to answer it; that still has to be checked.

@@ -221,8 +221,11 @@
                                     if (pckRef.REFERENCE_TYPE_ID == 100463 &&
                                     pckRef.REFERENCE_NUMBER == tvPickupShipments.SelectedNode.Text)
                                     {
-                                        // Unlike the single-package path, this path does not
-                                        // change PckScanCount or its label.
+                                        // The counter rises by one for each package loaded, as
+                                        // in the single-package path. Its label is written
+                                        // once, after the loops.
+                                        PckScanCount++;
+
                                         pck.PACKAGE_SCANNED_DATETIME = DateTime.Now;
                                         pck.MANUAL_ENTRY = "Y";
 
@@ -240,12 +243,20 @@
                                                 pck.PACKAGE_LABEL, Stop.STOP_DETAIL_INSTANCE_ID, MatrixMobile.CurrentUserName);
                                             m_Audits.Add(newAudit);
                                         }
+
+                                        // One matching reference is enough. Going on would
+                                        // count and audit the package again if it carries the
+                                        // same master number twice.
+                                        break;
                                     }
 
                                 }
 
                             }
                         }
+
+                        // The label shows the total including every package of this master.
+                        lblPckScan.Text = "Scanned: " + PckScanCount.ToString();
 
                         // Refresh and save run once after all matches, even when no package
                         // matched, but only if the user confirmed.
